When patches are installed from remote locations, a location that passes validation but is not recognized as a patch is left out without a word. This happens in both the 4.0 and the 2.5 install routines. The user gets a finished task and can easily believe that every location they gave was used.

Please show a warning for each location skipped this way, naming the location and the host. It should stay a warning: the task must not gain an error, and the remaining locations must still be handled as they are now.

In InstallVMHostPatch40 each distinct location goes through validation and is then sorted: archives into metadataUrlList, binaries into bulletinUrlList. There is no branch for a location that is neither, and the comment above the loop says outright that such a location is dropped without an error. InstallVMHostPatch25 has the same gap in another form: when ParseRemotePatchLocation returns false, nothing is stored in locationsToUse and nothing is said. Its comment calls this skipping silently.

The trouble is that the two ways a location can fail are treated very differently. One that fails validation raises a VimException, which the catch puts on NonTerminatingErrorList, so the user learns about it. One that passes validation but does not fit a known kind vanishes. A mistyped extension probably ends up there, and the person running the install has nothing that tells them one of their inputs was ignored.

I considered adding these locations to NonTerminatingErrorList as well. That is the easy option, but it changes the outcome for callers who pass a mixed set today and get a clean task; a script that treats any error as a failure would start to break. A warning fits better: the install did what it could, and something deserves a look. The 4.0 routine already has a channel for exactly this, because a warning text found in the patch manager's result goes to ProcessError as a VimException with VimExceptionSeverity.Warning.

So I move that construction into a small helper, ReportPatchWarning, which takes only the text, and have the existing result warning call it with warningMessage. The arguments stay the same: null catalogue key, ErrorCategory.NotSpecified, the raw text, and the connection id from _client. A second helper, ReportSkippedPatchLocation, formats the sentence for a skipped location, so both routines use the same wording. The text is raw and not looked up in the message catalogue. That matches how the existing warning is raised, and a catalogue key would need a resource entry outside this file; the cost is that the sentence is not localized.

Take a 4.0 install with bundle.zip and readme.txt, assuming both pass validation, the first counts as an archive and the second as neither kind. Under the present lines metadataUrlList holds bundle.zip, bulletinUrlList is empty, and readme.txt leaves no trace. Under the new lines the two lists are the same, and one warning reads: Patch location 'readme.txt' is not recognized as a patch for host 'esx1' and is skipped. Here esx1 is simply the value of host.Name. For the 2.5 routine, a location for which parsing returns false still adds no key to locationsToUse, but now yields the same sentence with its own text.

Repeats behave differently in the two routines. The 4.0 loop runs over CommonUtil.Unique, so readme.txt given twice warns once, provided Unique treats the two strings as equal. The 2.5 loop walks patchLocation directly, so the same bad entry given twice warns twice. I leave that alone, since removing duplicates there would also affect valid operations. The install from the user's system also calls InstallVMHostPatch25 with a repository location list, so a warning on that path would name the repository location, not the path the user typed. The version check ahead of these routines probably keeps older hosts off the 2.5 path today, so the practical gain is mainly on 4.0, but the two should not disagree about what a skip means.

Both new calls sit inside the existing try blocks. If ProcessError were to throw a VimException, the catch would record it on the task and the loop would go on to the next location. I expect it only to report for warning severity, as the current use relies on, but that still has to be checked. The two comments that describe the silent skip become false and need rewording.

A test should pin down that an unrecognized location produces exactly one warning containing both the location and the host name, that NonTerminatingErrorList stays empty in that case, and that a valid location next to it is still sorted into its list. A location that fails validation should still give an error and no skip warning. It is also worth checking that a warning from the patch manager's result arrives with its text and severity unchanged, since it now passes through the shared helper.

@@ -452,8 +452,8 @@
                var bulletinUrlList = new List<string>();
 
                // Each distinct location is validated first. Archives go to the metadata list and
-               // binaries to the bulletin list, and a location that is neither is dropped without
-               // an error. A validation failure becomes a non-terminating error on the task, and
+               // binaries to the bulletin list, and a location that is neither is skipped with a
+               // warning. A validation failure becomes a non-terminating error on the task, and
                // the other locations are still processed.
                foreach (var updateLocation in CommonUtil.Unique(patchLocationList))
                {
@@ -467,6 +467,10 @@
                      else if (IsPatchLocationPointingToBinary(updateLocation))
                      {
                         bulletinUrlList.Add(updateLocation);
+                     }
+                     else
+                     {
+                        ReportSkippedPatchLocation(host, updateLocation);
                      }
                   }
                   catch (VimException vimException)
@@ -514,16 +518,7 @@
                      // warning-severity exception, and the task does not fail.
                      if (warningMessage != null)
                      {
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                           new VimException(
-                              messageCatalogKey: null,
-                              category: ErrorCategory.NotSpecified,
-                              rawMessage: warningMessage,
-                              severity: VimExceptionSeverity.Warning,
-                              vimObject: null,
-                              innerException: null,
-                              receivedServerResponse: null,
-                              connectionId: _client.ConnectionId));
+                        ReportPatchWarning(warningMessage);
                      }
 
                      isDone = true;
@@ -594,6 +589,33 @@
          return foundProcessedLocationUrl;
       }
 
+      /// <summary>
+      /// Warns that a valid location is left out of the installation because it is not recognized
+      /// as a patch. No error is recorded on the task.
+      /// </summary>
+      private void ReportSkippedPatchLocation(VMHostInterop host, string patchLocation)
+      {
+         ReportPatchWarning(
+            string.Format(
+               "Patch location '{0}' is not recognized as a patch for host '{1}' and is skipped.",
+               patchLocation,
+               host.Name));
+      }
+
+      private void ReportPatchWarning(string message)
+      {
+         CoreServiceFactory.CoreService.ErrorService.ProcessError(
+            new VimException(
+               messageCatalogKey: null,
+               category: ErrorCategory.NotSpecified,
+               rawMessage: message,
+               severity: VimExceptionSeverity.Warning,
+               vimObject: null,
+               innerException: null,
+               receivedServerResponse: null,
+               connectionId: _client.ConnectionId));
+      }
+
       private List<VMHostPatchResultInterop> GetPatchListFromPatchManagerResult40(
          HostPatchManagerResult patchResult,
          HostPatchManager patchManager,
@@ -781,8 +803,8 @@
             {
                // Maps each remote base location to its operation parameter strings, so each
                // location's operations are installed in turn. A location that does not parse is
-               // skipped silently; one that fails validation is skipped with a non-terminating
-               // error.
+               // skipped with a warning; one that fails validation is skipped with a
+               // non-terminating error.
                var locationsToUse = new Dictionary<string, List<string>>();
 
                foreach (var updateLocation in patchLocation)
@@ -801,6 +823,10 @@
                         }
 
                         locationsToUse[remoteLocation].Add(remoteOperationParameterString);
+                     }
+                     else
+                     {
+                        ReportSkippedPatchLocation(host, updateLocation);
                      }
                   }
                   catch (VimException vimException)
